The colour picker works out the parts of a hex colour in three different places: when it reads the opacity, when it applies a new opacity, and when it decides which palette swatch is selected. Each place strips the leading hash and cuts the digits by its own positions and length checks, so the six-plus-two digit layout is spelled out repeatedly and the copies could drift apart. Please have that layout described once and used by all three. Nothing should change for users: opacity percentages, resulting colour strings and swatch highlighting must stay exactly as they are.

Three methods take a colour string apart on their own. GetAlphaPercent trims the hash, checks that eight digits remain and cuts two digits from position 6. ApplyAlpha trims the hash, expands three digits, then takes the first six or falls back to "000000". IsSameColor trims twice and takes the first six digits twice, once for Value and once for the palette entry. The same fact, six colour digits followed by an optional alpha pair, is therefore written as index arithmetic four times over.

None of these copies is wrong today. The cost is in reading and in later changes: anyone touching the layout has to find every Substring and work out whether the differences around it are deliberate. Some are. ApplyAlpha expands shorthand and IsSameColor does not, and at present that distinction is buried among near-identical trimming and slicing lines.

I want one small static helper, SplitHex, that trims the hash and returns a tuple of Rgb and Alpha. With six or more digits, Rgb is the first six and Alpha is whatever follows. With fewer, Rgb holds all the digits and Alpha is empty. Each caller then keeps only its own policy: GetAlphaPercent decides when the rest counts as opacity, ApplyAlpha decides how short forms become six digits, and IsSameColor just compares.

The tempting step further is to expand three digits inside the helper, since ApplyAlpha needs that anyway. I am not doing it, because IsSameColor would change its answer. Today a Value of "#ABC" compared with a palette entry "#AABBCC" puts "ABC" against "AABBCC" and returns false; with expansion in the helper it would return true and a swatch would light up that does not now. That might be a reasonable feature, but it is not a refactor. Parsing into numeric bytes is also out, because Value is a plain string and the comparison and the rebuild currently accept text that is not hex without throwing.

The eight-digit check needs care. GetAlphaPercent returns 100 unless exactly eight digits remain after trimming. With the split, that is the same as Alpha having exactly two characters, because Alpha is only non-empty once six digits have been taken. Seven digits leave one character and nine leave three, so both still report 100, as do the three- and six-digit forms. Checking merely for a non-empty Alpha would be wrong, since it would start converting those odd lengths.

For "#FF000040", the present lines see eight digits, cut "40", convert it to 64 and round 25.1 to 25. The new lines split it into "FF0000" and "40" and run the same conversion, giving 25. For ApplyAlpha with "#ABC" and 50, the present code doubles the digits to "AABBCC", and 127.5 rounds to 128, so the result is "#AABBCC80". The new code gets "ABC" as Rgb, doubles it in the same way and returns the same string.

The fallback in ApplyAlpha changes shape slightly. It now reads as a choice: three digits are doubled, any other length under six becomes "000000", and the rest passes through. That matches the present order, because doubling three digits always yields six and so never reaches the fallback. "#12345" at 100 still gives "#000000FF". The existing alpha pair is dropped by ignoring Alpha, just as the first-six cut drops it now. The comparison in IsSameColor remains ordinal and case-insensitive.

Everything touched is private, so no caller has to change; an existing test renders the component with Value "#0078D4" and the Standard palette, and that goes through public parameters only. What a test should pin down is the behaviour at the seams: an opacity of 25 for "#FF000040" and 100 for a six-digit value, shorthand expansion when the opacity moves, a swatch that stays selected when Value carries an alpha pair, and a three-digit Value that selects no swatch. Those cases would catch a later edit that moves expansion into the helper by accident.

@@ -306,15 +306,25 @@
         text[1..].All(Uri.IsHexDigit);
 
     /// <summary>
+    /// Splits a colour, without its '#', into the six colour digits and whatever follows them.
+    /// Example: "#0078D480" gives "0078D4" and "80". With fewer than six digits, Rgb holds them all
+    /// as they are and Alpha is empty; short forms are not expanded here.
+    /// </summary>
+    private static (string Rgb, string Alpha) SplitHex(string color)
+    {
+        var hex = color.TrimStart('#');
+        return hex.Length >= 6 ? (hex[..6], hex[6..]) : (hex, "");
+    }
+
+    /// <summary>
     /// Only an 8-digit value carries alpha; 3- and 6-digit forms report 100. Example: "#FF000040"
     /// gives 0x40 = 64, and 64/255*100 = 25.1 rounds to 25.
     /// </summary>
     private int GetAlphaPercent()
     {
-        var hex = Value.TrimStart('#');
-        if (hex.Length != 8) return 100;
-        var alphaHex = hex.Substring(6, 2);
-        return (int)Math.Round(Convert.ToInt32(alphaHex, 16) / 255.0 * 100);
+        var (_, alpha) = SplitHex(Value);
+        if (alpha.Length != 2) return 100;
+        return (int)Math.Round(Convert.ToInt32(alpha, 16) / 255.0 * 100);
     }
 
     /// <summary>
@@ -323,12 +333,15 @@
     /// </summary>
     private static string ApplyAlpha(string colorHex, int percent)
     {
-        var hex = colorHex.TrimStart('#');
-        if (hex.Length == 3)
-        {
-            hex = string.Concat(hex.Select(c => new string(c, 2)));
-        }
-        var rgb = hex.Length >= 6 ? hex.Substring(0, 6) : "000000";
+        var (rgb, _) = SplitHex(colorHex);
+        if (rgb.Length == 3)
+        {
+            rgb = string.Concat(rgb.Select(c => new string(c, 2)));
+        }
+        else if (rgb.Length < 6)
+        {
+            rgb = "000000";
+        }
         // Math.Round defaults to banker's rounding. For example, 50% gives 127.5, which rounds to
         // 128 ("80"), and 100% gives 255 ("FF").
         var alphaValue = (int)Math.Round(Math.Clamp(percent, 0, 100) / 100.0 * 255);
@@ -341,10 +354,8 @@
     /// </summary>
     private bool IsSameColor(string paletteColor)
     {
-        var valueHex = Value.TrimStart('#');
-        var paletteHex = paletteColor.TrimStart('#');
-        var valueRgb = valueHex.Length >= 6 ? valueHex.Substring(0, 6) : valueHex;
-        var paletteRgb = paletteHex.Length >= 6 ? paletteHex.Substring(0, 6) : paletteHex;
+        var (valueRgb, _) = SplitHex(Value);
+        var (paletteRgb, _) = SplitHex(paletteColor);
         return string.Equals(valueRgb, paletteRgb, StringComparison.OrdinalIgnoreCase);
     }
 
